The regular, friendly and tournament challenge buttons on the user card each carry their own copy of the same steps, differing only in the challenge type. Keep those steps in one place so the three cannot drift apart. Behaviour for players must stay the same.

The release handlers of botRegular, botAmistoso and botTorneo do the same three things: hide the panel, store info in inicioGC.currentChallenger, and call enviarDesafio on the mcDesafio child of inicioGC.instance, cast to moduloDesafioGC. Only the number passed at the end differs. The remark that the home screen must be loaded applies to all three, yet it sits only in the regular handler, so someone changing the friendly or tournament one could easily miss it. Any change to how a challenge is started has to be made three times.

I want a single private method that takes the user and the type, with each handler reduced to one call. I could go further and have that method also look up the button and assign onRelease, but then these three would be bound differently from botCerrar next to them, which uses an inline delegate. Keeping the delegates leaves the binding style uniform and keeps the type number beside the button name, along with its short Spanish label.

Two details matter. The order has to stay as it is: hide, then set the challenger, then send, because the module probably reads currentChallenger while sending. And the user must still be the one captured when the handler was bound, so I pass info in as an argument rather than having the method look up the current user later. I type the second parameter as int to suit the literals 1, 3 and 2; whether enviarDesafio declares exactly that still has to be checked.

Take a card opened for user A. Releasing botAmistoso today hides the panel, sets currentChallenger to A and calls enviarDesafio(3); afterwards the handler calls the shared method with A and 3, which does the same in the same order. For botTorneo the value is 2 both before and after. If inicioGC.instance is null, the call still fails after the panel is hidden and the challenger is set, as now. A test should pin the number each button sends and that the challenger is the user on the card. The method is private, so the chat code that fetches mcInfo as an infoUserGC is unaffected.

@@ -112,23 +112,15 @@
 						};
 		getChildByName( "botRegular" ).onRelease = delegate( newCharacter _this )
 						{
-							visible = false;
-							// The challenge target is passed through inicioGC before the challenge
-							// module sends it, so the home screen must be loaded.
-							inicioGC.currentChallenger = info;
-							(inicioGC.instance.getChildByName("mcDesafio") as moduloDesafioGC).enviarDesafio(1); // Tipo regular
+							sendChallenge( info, 1 ); // Tipo regular
 						};
 		getChildByName( "botAmistoso" ).onRelease = delegate( newCharacter _this )
 						{
-							visible = false;
-							inicioGC.currentChallenger = info;
-							(inicioGC.instance.getChildByName("mcDesafio") as moduloDesafioGC).enviarDesafio(3); // Tipo amistoso
+							sendChallenge( info, 3 ); // Tipo amistoso
 						};
 		getChildByName( "botTorneo" ).onRelease = delegate( newCharacter _this )
 						{
-							visible = false;
-							inicioGC.currentChallenger = info;
-							(inicioGC.instance.getChildByName("mcDesafio") as moduloDesafioGC).enviarDesafio(2); // Tipo torneo
+							sendChallenge( info, 2 ); // Tipo torneo
 						};
 		getChildByName( "botCerrar" ).onRelease = delegate( newCharacter _this )
 						{
@@ -136,4 +128,13 @@
 						};
 		visible = true;
 	}
+
+	private void sendChallenge( chatUserInfo _info, int _tipo )
+	{
+		visible = false;
+		// The challenge target is passed through inicioGC before the challenge
+		// module sends it, so the home screen must be loaded.
+		inicioGC.currentChallenger = _info;
+		(inicioGC.instance.getChildByName("mcDesafio") as moduloDesafioGC).enviarDesafio( _tipo );
+	}
 }
